In the main scene, MasterFairy's per-fairy data is written as a dozen separate arrays that must all line up with fairyIDS by position. One fairy's colours, wing speed, skin tone and chime are spread over ten lines. Adding, removing or reordering a fairy means touching every array in step, and nothing catches a slip. A short wingSpeeds array or a misspelt chime name only fails later, inside the scripts. Each fairy's settings should be written together in one place. Mistakes in them should be caught when the scene is built. The values MasterFairy receives should stay exactly as they are today.

Today main fills MasterFairy by hand, column by column. fairyIDS lists six IDs. Then hair, bodice, dress1, dress2, det1 and det2 each get six colours through colors. wingSpeeds gets six floats, skinTones six tone names and fairyChimes six chime names. The only thing that ties entry 4 of hair to MOSAIC_FAIRY is that both sit at position 4 in their own lines. The header comment says as much: the tables are parallel arrays in fairyIDS order.

That layout is fragile in exactly the way this file gets edited. Suppose someone adds a seventh fairy and misses the wingSpeeds line. fairyIDS then has seven entries and wingSpeeds six, and MasterFairy will probably index past the end when that fairy is chosen. Swapping two fairies means swapping ten columns without a mistake. There is a second coupling too. The comments say each skinTones entry must match a suffix of the headT and bodyT texture names, and each fairyChimes entry must name one of the chimes clips. Those lists are typed twice, once as the tones and chimes and again inside every row, and nothing checks that they agree.

I want one row per fairy as the source of truth. I'll add a small private nested class, Fairy, with the ID, the six colours as 0xRRGGBB integers, the wing speed, the skin tone and the chime name. Its constructor takes all ten values. A static readonly array, fairies, holds six rows in the current fairyIDS order. Leaving out a field in a row becomes a compile error, not a silent shift. A nested class inside a static class is allowed, and keeping it private means nothing outside the file gets a new name to depend on.

I keep the colours as integers in the rows and leave the conversion to the existing colors helper. It already takes params int[], so I can hand it an int[] built from the rows. Every Color still comes from the same expression, and none is built during static initialisation. Take MOSAIC_FAIRY's hair, 0xD94F30: it still becomes r = 217/255 ≈ 0.851, g = 79/255 ≈ 0.310 and b = 48/255 ≈ 0.188, with alpha 1, exactly as today.

The tones and chime clips get their own short lists as well. tones holds "PALE", "MED" and "DARK". chimeNames holds "chime_bell", "chime_harp" and "chime_wind". The headT and bodyT arrays are then built by mapping tones to "head_" + tone and "body_" + tone. That gives head_PALE, head_MED, head_DARK and the body equivalents, in the same order as the literal arrays today. mf.chimes maps chimeNames to one-second clips, giving the same three names, the same length and the same order. I named the static list tones and not skinTones. mf.skinTones is MasterFairy's own per-fairy field, and two skinTones meaning different things in one method would invite confusion.

With the tones and chimes each written once, I can check the rows against them. A private check method walks fairies. It throws an InvalidOperationException when an ID repeats, when a row's skin tone is not in tones, or when its chime is not in chimeNames. The message names the fairy and the bad value. System.Array.IndexOf is enough for both lookups, and a plain earlier-rows loop finds duplicates. Six rows make a quadratic scan irrelevant. I call check first thing in main, before obj("Fairies") runs. A broken table then stops the build before any GameObject has joined Player.objects, so no half-built scene is left behind.

I considered keeping the parallel arrays and only adding a length check that compares each array with fairyIDS. That would catch a missing wing speed. It would still leave the rows unreadable and do nothing about a misplaced colour that keeps the lengths equal. I also considered handing MasterFairy a list of rows. Its fields are arrays the scripts read, and the rest of the program expects them. The rows therefore exist only in this file, and main turns them into the same arrays MasterFairy has always received.

Main itself becomes a run of projections. mf.fairyIDS is System.Array.ConvertAll(fairies, f => f.id). Each colour table is colors(System.Array.ConvertAll(fairies, f => f.hair)) and so on. wingSpeeds, skinTones and fairyChimes are projections of the matching fields. mf.clps keeps its existing form: it maps mf.fairyIDS to "voice_" + id clips, and since fairyIDS now comes from the rows, the voices follow the rows automatically. The later loop that places one target per ID also runs off mf.fairyIDS. It needs no change and still places targets at x = 2 * i.

Order of creation matters, because GameObjects join Player.objects as they are made. The new lines create no GameObjects. They only build arrays, colours, clips and textures, in the same relative order as before: chime clips, then voice clips, then materials, then textures. The canvas, effects, rigs, wings, targets and veil are made in the same order as now.

For a concrete check, compare the present and new results at index 3. Today fairyIDS[3] is LACEY_FAIRY, hair[3] comes from 0x2B1B12, bodice[3] from 0x6A4C93, dress1[3] from 0xB8A1D9, dress2[3] from 0xE0D7F5, det1[3] from 0xF4E285 and det2[3] from 0xFFFFFF. wingSpeeds[3] is .8, skinTones[3] is DARK and fairyChimes[3] is chime_harp. The new LACEY_FAIRY row carries exactly those ten values as its fourth row, so every array gets the same element at index 3. MING_FERN, the last row, keeps 0x1E1E1E hair, .9 wing speed, DARK and chime_wind at index 5.

Now take a broken row, say a fairy given the tone "TAN". Today that string would reach mf.skinTones unchecked. MasterFairy would probably find no texture with that suffix and fail or fall back somewhere inside its own logic. With the new lines, check throws before the Fairies object exists, and the message names both the fairy and "TAN". A repeated ID such as a second LITTLE_BELLE row is caught the same way. The per-index lookups MasterFairy makes would otherwise make one of the two rows unreachable.

The header comment now says the tables are filled "as parallel arrays in fairyIDS order", and that becomes false. I'll rewrite it to say main fills MasterFairy's tables from one row per fairy, checked before the scene is built. The two inline comments about suffixes and chime clips go away with the lines they described. Their meaning now lives in the check and on the tones and chimeNames declarations. register, the helpers and the other two scenes are untouched, so the register calls elsewhere in the program behave as before.

A test should load "main" and assert that fairyIDS, the six colour tables, wingSpeeds, skinTones, fairyChimes, chimes, clps, headT and bodyT have the same lengths, values and order as before. Spot checks at index 3 and index 5 as above would pin the row-to-column mapping. A second test should assert that the chime clip names are chime_bell, chime_harp and chime_wind, and the head textures are head_PALE, head_MED and head_DARK. The check itself is private and fed by constant data. Exercising its failure paths would need the table to be editable from a test, which I don't want to expose. So the tests should focus on the unchanged output.

@@ -4,7 +4,8 @@
  * sets the fields the scripts read. Helpers make named objects under a parent, silent clips of a
  * given length, buttons with a listener, image targets that carry both a TrackableBehaviour and a
  * FairyTarget pointing at the scene's FairyManager, and colors from 0xRRGGBB integers. main fills
- * MasterFairy's per-fairy tables as parallel arrays in fairyIDS order.
+ * MasterFairy's per-fairy tables from fairies, one row per fairy, so each fairy's colors, wing
+ * speed, skin tone and chime are written together and checked before the scene is built.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,47 @@
 /// The scenes "title", "slides" and "main" as the editor holds them: what the scripts look up.
 /// </summary>
 public static class Scenes {
+    /// <summary>
+    /// One fairy's look and sound: its ID, six 0xRRGGBB colors, wing speed, skin tone and chime.
+    /// </summary>
+    private class Fairy {
+        public string id;
+        public int hair, bodice, dress1, dress2, det1, det2;
+        public float wingSpeed;
+        public string skinTone;
+        public string chime;
+
+        public Fairy(string id, int hair, int bodice, int dress1, int dress2, int det1, int det2, float wingSpeed, string skinTone, string chime) {
+            this.id = id;
+            this.hair = hair;
+            this.bodice = bodice;
+            this.dress1 = dress1;
+            this.dress2 = dress2;
+            this.det1 = det1;
+            this.det2 = det2;
+            this.wingSpeed = wingSpeed;
+            this.skinTone = skinTone;
+            this.chime = chime;
+        }
+    }
+
+    // The skin tones the head and body textures come in, in headT and bodyT order; each fairy's
+    // skinTone must be one of them.
+    private static readonly string[] tones = { "PALE", "MED", "DARK" };
+
+    // The chime clips, in chimes order; each fairy's chime must be one of them.
+    private static readonly string[] chimeNames = { "chime_bell", "chime_harp", "chime_wind" };
+
+    // One row per fairy, in fairyIDS order.
+    private static readonly Fairy[] fairies = {
+        new Fairy("LITTLE_BELLE", 0xF2D16B, 0x7FD1AE, 0xA8E6CF, 0xDCEDC1, 0xFFD3B6, 0xFFAAA5, 1f, "PALE", "chime_bell"),
+        new Fairy("LITTLE_ANGEL", 0xFFF4C2, 0xFFFFFF, 0xEAF6FF, 0xCDE7F0, 0xFFE66D, 0xF7FFF7, 1.2f, "MED", "chime_harp"),
+        new Fairy("DAINTY_FAIRY", 0x8B4A2B, 0xF7A8C8, 0xFFC8DD, 0xFFAFCC, 0xBDE0FE, 0xA2D2FF, 1.5f, "PALE", "chime_bell"),
+        new Fairy("LACEY_FAIRY", 0x2B1B12, 0x6A4C93, 0xB8A1D9, 0xE0D7F5, 0xF4E285, 0xFFFFFF, .8f, "DARK", "chime_harp"),
+        new Fairy("MOSAIC_FAIRY", 0xD94F30, 0x1982C4, 0x8AC926, 0xFFCA3A, 0xFF595E, 0x6A4C93, 1f, "MED", "chime_wind"),
+        new Fairy("MING_FERN", 0x1E1E1E, 0x3A5A40, 0x588157, 0xA3B18A, 0xDAD7CD, 0x344E41, .9f, "DARK", "chime_wind"),
+    };
+
     /// <summary>
     /// This must run before Player.load; registering a name again replaces its builder.
     /// </summary>
@@ -70,6 +112,8 @@
     }
 
     public static void main() {
+        // A bad row stops the build before any object is made.
+        check();
         GameObject m = obj("Fairies");
         // All three sit on one GameObject, so each can reach the others with GetComponent.
         FairyManager fm = m.AddComponent<FairyManager>();
@@ -97,27 +141,27 @@
             obj("WingL", mf.fairs[0]).AddComponent<Animator>(), obj("WingR", mf.fairs[0]).AddComponent<Animator>()
         };
 
-        // MasterFairy's table, indexed by fairyIDS.
-        mf.fairyIDS = new string[] { "LITTLE_BELLE", "LITTLE_ANGEL", "DAINTY_FAIRY", "LACEY_FAIRY", "MOSAIC_FAIRY", "MING_FERN" };
-        mf.hair = colors(0xF2D16B, 0xFFF4C2, 0x8B4A2B, 0x2B1B12, 0xD94F30, 0x1E1E1E);
-        mf.bodice = colors(0x7FD1AE, 0xFFFFFF, 0xF7A8C8, 0x6A4C93, 0x1982C4, 0x3A5A40);
-        mf.dress1 = colors(0xA8E6CF, 0xEAF6FF, 0xFFC8DD, 0xB8A1D9, 0x8AC926, 0x588157);
-        mf.dress2 = colors(0xDCEDC1, 0xCDE7F0, 0xFFAFCC, 0xE0D7F5, 0xFFCA3A, 0xA3B18A);
-        mf.det1 = colors(0xFFD3B6, 0xFFE66D, 0xBDE0FE, 0xF4E285, 0xFF595E, 0xDAD7CD);
-        mf.det2 = colors(0xFFAAA5, 0xF7FFF7, 0xA2D2FF, 0xFFFFFF, 0x6A4C93, 0x344E41);
-        mf.wingSpeeds = new float[] { 1f, 1.2f, 1.5f, .8f, 1f, .9f };
-        // Each entry matches a suffix of the headT and bodyT texture names.
-        mf.skinTones = new string[] { "PALE", "MED", "PALE", "DARK", "MED", "DARK" };
-        // Each entry names one of the chimes clips below.
-        mf.fairyChimes = new string[] { "chime_bell", "chime_harp", "chime_bell", "chime_harp", "chime_wind", "chime_wind" };
-        mf.chimes = new AudioClip[] { clip("chime_bell", 1), clip("chime_harp", 1), clip("chime_wind", 1) };
+        // MasterFairy's tables, one entry per row of fairies, indexed by fairyIDS.
+        mf.fairyIDS = System.Array.ConvertAll(fairies, f => f.id);
+        mf.hair = colors(System.Array.ConvertAll(fairies, f => f.hair));
+        mf.bodice = colors(System.Array.ConvertAll(fairies, f => f.bodice));
+        mf.dress1 = colors(System.Array.ConvertAll(fairies, f => f.dress1));
+        mf.dress2 = colors(System.Array.ConvertAll(fairies, f => f.dress2));
+        mf.det1 = colors(System.Array.ConvertAll(fairies, f => f.det1));
+        mf.det2 = colors(System.Array.ConvertAll(fairies, f => f.det2));
+        mf.wingSpeeds = System.Array.ConvertAll(fairies, f => f.wingSpeed);
+        mf.skinTones = System.Array.ConvertAll(fairies, f => f.skinTone);
+        mf.fairyChimes = System.Array.ConvertAll(fairies, f => f.chime);
+        // One 1-second clip per chime name, in chimeNames order.
+        mf.chimes = System.Array.ConvertAll(chimeNames, n => clip(n, 1));
         // One 2-second voice clip for each ID, in fairyIDS order.
         mf.clps = System.Array.ConvertAll(mf.fairyIDS, id => clip("voice_" + id, 2));
         mf.hairMat = mat("Hair");
         mf.skinMats = new Material[] { mat("Head"), mat("Face"), mat("Body") };
         mf.mats = new Material[] { mat("Wings"), mat("Bodice"), mat("Dress1"), mat("Dress2"), mat("Detail1"), mat("Detail2") };
-        mf.headT = new Texture2D[] { tex("head_PALE"), tex("head_MED"), tex("head_DARK") };
-        mf.bodyT = new Texture2D[] { tex("body_PALE"), tex("body_MED"), tex("body_DARK") };
+        // One head and one body texture per tone, named with the tone as suffix.
+        mf.headT = System.Array.ConvertAll(tones, t => tex("head_" + t));
+        mf.bodyT = System.Array.ConvertAll(tones, t => tex("body_" + t));
         mf.specs = new Texture2D[] { tex("spec_plain"), tex("spec_lace"), tex("spec_mosaic") };
 
         for (int i = 0; i < mf.fairyIDS.Length; i++) {
@@ -163,6 +207,28 @@
         return System.Array.ConvertAll(rgb, c => new Color((c >> 16) / 255f, (c >> 8 & 255) / 255f, (c & 255) / 255f));
     }
 
+    /// <summary>
+    /// Throws when two rows of fairies share an ID, or a row names a skin tone or chime that
+    /// tones or chimeNames does not hold, since MasterFairy would then look up a texture or clip
+    /// that is never made.
+    /// </summary>
+    private static void check() {
+        for (int i = 0; i < fairies.Length; i++) {
+            Fairy f = fairies[i];
+            for (int j = 0; j < i; j++) {
+                if (fairies[j].id == f.id) {
+                    throw new System.InvalidOperationException("Fairy " + f.id + " is listed twice");
+                }
+            }
+            if (System.Array.IndexOf(tones, f.skinTone) < 0) {
+                throw new System.InvalidOperationException("Fairy " + f.id + " has unknown skin tone " + f.skinTone);
+            }
+            if (System.Array.IndexOf(chimeNames, f.chime) < 0) {
+                throw new System.InvalidOperationException("Fairy " + f.id + " has unknown chime " + f.chime);
+            }
+        }
+    }
+
     private static Material mat(string name) {
         // White, with no texture.
         Material m = new Material();
